Text values in the JSON part of the DMS request strings break the request when they contain an ampersand, a hash, a plus or a percent sign. A client name such as "North & South" ends the JSON at the ampersand, so the DMS receives an incomplete object. Such values must reach the DMS exactly as configured or passed in, whether they are quoted by the builder or supplied as ready JSON values. Values without these characters must give the same strings as today. Values percent-encoded by hand as a workaround are now taken literally and must be written plainly.

The builder puts a hand-made JSON object straight into the query of a URI, and the session id follows it as "&sessionid=". Text that goes into the object passes through GetInDoubleQuotationMark, which calls EscapeJsonString and wraps the result in quotes. That makes the text valid JSON, but it says nothing about the query the JSON travels in. The header comment states this openly: the JSON is not URL-encoded, and only login and password go through Uri.EscapeDataString.

Most of the time this goes unnoticed because the strings end up in HttpClient, and System.Uri encodes quotes, braces, spaces and non-ASCII characters on its own. It cannot do the same for characters that are legal in a query and have a meaning there. An ampersand separates parameters, a hash begins the fragment, which is never sent, and a plus is commonly decoded as a space. A percent sign followed by two hex digits is taken as an escape sequence that is already complete. These four slip through and change the request.

Take a product id of 7 and a client name of "North & South". At present the start of the search body reads "productid":7,"clientname":"North & South", and the receiving side most likely sees a first parameter that stops after North, with neither a closing quote nor a closing brace. With the change the same fragment reads "productid":7,"clientname":"North %26 South". Once the server decodes the query, the name is whole again and the only ampersand that still separates parameters is the one before sessionid.

A journal number of "J#7" fails in a worse way. Today it is written into the query as it stands, so everything from the hash onwards becomes a fragment and the session id is lost along with the rest of the object. Under the new code it becomes "J%237" inside its quotes, and the request stays complete. A value of "50%20" is quieter: today it arrives as 50 followed by a space, while afterwards it is written as "50%2520" and decodes to the original text.

I consider running the entire body through Uri.EscapeDataString, since login and password already use it. That would also turn quotes, braces, colons, commas and the equals operator into escape sequences in every string the builder returns with a JSON body. On the wire much of that is what System.Uri does anyway, but not all of it: colons, commas and the equals sign go out literally today. I prefer not to alter requests that already work, so I encode only the four characters that cause the damage.

The equals sign deserves its own remark, because it too has a role in a query. I leave it out on purpose: the search body already sends it as the operator, and the DMS evidently has to cope with it there. The comment on the new constant records that reason, so that nobody later adds the character for the sake of symmetry.

The natural place for the quoted values is GetInDoubleQuotationMark itself. Client name and journal number both pass through it, so each of them is covered without touching the method that uses it. I keep EscapeJsonString as it is and apply the query step to its result, because the two steps answer different questions and are easier to read apart. The property names that use the same helper contain none of the four characters and come out unchanged.

Not every value goes that way. IndexReadyToTransfer and IndexReadyToTransferValueReady in the search body, ProductId, and statusFinancialAccounting in the set request are appended bare, because they are expected to be JSON values already. An already-quoted string is explicitly allowed in three of these places, and it can hold an ampersand as easily as a client name can. If I fixed only the quoting helper, a ready value of "A&B" with its own quotes would still cut the search short.

For those four I add a small helper that converts the value to text and applies only the query step. It accepts an object, because ProductId is probably a number while the status is a string, and the conversion yields the text that appending yields today for such values. It adds no quotes and does no JSON escaping, so the existing rule that the supplied value must be valid JSON stays in force. A bare 4 remains 4, and a null still contributes nothing.

Encoding the percent sign is the one decision that somebody could notice. If a client name has been configured as "North %26 South" to get around the present behaviour, it works today and would afterwards arrive with the literal text %26. Leaving percent signs alone would keep that workaround alive, but then a value that really contains a percent sign and two hex digits could never be sent correctly. I choose the literal reading, and the configurations in use should be checked for such entries.

The adapter passes a single space as journal number in one of its calls; that still gives a space between quotes, since a space is not among the encoded characters. The session id I leave alone. It is issued by the DMS, stands outside the JSON object, and forms a separate question from the values placed in the body. The header comment needs rewording, because its statement about URL encoding is no longer true, and it should say which part System.Uri still takes care of.

Tests should compare complete strings. One should pin the search URI for a client name with an ampersand and check that only the separator before sessionid remains as a literal ampersand. Another should cover all four characters in a journal number, and a third an already-quoted status containing one of them. An additional case with a quote and an ampersand together confirms that both escaping steps apply. Finally, a plain journal number such as "J7" with status 4 should produce exactly the string it produces today.

@@ -4,7 +4,10 @@
  * object after "/?", assembled by hand from quoted and escaped fragments. The current SessionId is
  * read at build time and appended as "?sessionid=" on plain paths or "&sessionid=" after a JSON
  * body. It must therefore be assigned after login before the other methods are called. The JSON is
- * not URL-encoded; only login and password pass through Uri.EscapeDataString.
+ * URL-encoded only as far as needed: inside its values '%', '&', '#' and '+' are percent-encoded,
+ * because they would otherwise end or alter the query. Quotes, braces, spaces and non-ASCII text
+ * are left to System.Uri. Login and password pass through Uri.EscapeDataString; the SessionId is
+ * appended as it is.
  */
 using BellaZo.MelnoFen.Lib;
 using System.Text;
@@ -40,6 +43,14 @@
         private const string _COOKIE_SESSION_ID = "?sessionid=";
 
         private const string _PARAM_SESSION_ID = "&sessionid=";
+
+        /// <summary>
+        /// Characters that are harmless inside a JSON value but have a meaning in a query: "&amp;"
+        /// starts the next parameter, "#" starts the fragment, "+" is commonly read as a space and
+        /// "%" starts an escape sequence. System.Uri does not reliably encode them. "=" is left out
+        /// on purpose, because the search body already sends it unencoded as the operator.
+        /// </summary>
+        private const string _QUERY_RESERVED_CHARACTERS = "%&#+";
 
 
         private const string _PARAM_PRODUCT_ID = "productid";
@@ -125,9 +136,10 @@
             documentsReadyToTransferToBellaZoUri.Append(this.GetInDoubleQuotationMark(_PARAM_ID));
             documentsReadyToTransferToBellaZoUri.Append(":");
             // IndexReadyToTransfer, and below it IndexReadyToTransferValueReady, are appended
-            // unquoted and unescaped. Each must already be a valid JSON value, such as a number or
-            // an already-quoted string.
-            documentsReadyToTransferToBellaZoUri.Append(this.Configuration.IndexReadyToTransfer);
+            // unquoted and without JSON escaping. Each must already be a valid JSON value, such as
+            // a number or an already-quoted string. Only characters reserved in a query are
+            // encoded.
+            documentsReadyToTransferToBellaZoUri.Append(GetBareJsonValue(this.Configuration.IndexReadyToTransfer));
             documentsReadyToTransferToBellaZoUri.Append(_PARAM_SEPARATOR);
 
             documentsReadyToTransferToBellaZoUri.Append(this.GetInDoubleQuotationMark(_PARAM_OPERATOR));
@@ -137,7 +149,7 @@
 
             documentsReadyToTransferToBellaZoUri.Append(this.GetInDoubleQuotationMark(_PARAM_VALUE));
             documentsReadyToTransferToBellaZoUri.Append(":");
-            documentsReadyToTransferToBellaZoUri.Append(this.Configuration.IndexReadyToTransferValueReady);
+            documentsReadyToTransferToBellaZoUri.Append(GetBareJsonValue(this.Configuration.IndexReadyToTransferValueReady));
             documentsReadyToTransferToBellaZoUri.Append("}]}");
 
             documentsReadyToTransferToBellaZoUri.Append(this.GetPartSessionIdAsUrlParam());
@@ -249,9 +261,10 @@
             setDocumentUri.Append(this.GetParameterPartIncludeParameterSeparatorOnBegin(_PARAM_INDEX_VALUES));
             setDocumentUri.Append("[");
             setDocumentUri.Append(this.GetInDoubleQuotationMark(this.Configuration.IndexStatusFinancialAccounting));
-            // statusFinancialAccounting is appended raw, unlike journalNumber. The caller must
-            // pass a valid JSON literal, such as a bare number like 4 or an already-quoted string.
-            setDocumentUri.Append(", " + statusFinancialAccounting + "]}");
+            // statusFinancialAccounting is appended without quotes and JSON escaping, unlike
+            // journalNumber. The caller must pass a valid JSON literal, such as a bare number like
+            // 4 or an already-quoted string. Only characters reserved in a query are encoded.
+            setDocumentUri.Append(", " + GetBareJsonValue(statusFinancialAccounting) + "]}");
 
             setDocumentUri.Append(this.GetPartSessionIdAsUrlParam());
             return setDocumentUri.ToString();
@@ -347,7 +360,7 @@
         {
             var paramPart = new StringBuilder(this.GetParameterPart(_PARAM_PRODUCT_ID), 10);
 
-            paramPart.Append(this.Configuration.ProductId);
+            paramPart.Append(GetBareJsonValue(this.Configuration.ProductId));
 
             paramPart.Append(this.GetParameterPartIncludeParameterSeparatorOnBegin(_PARAM_CLIENT_NAME));
             paramPart.Append(this.GetInDoubleQuotationMark(this.Configuration.ClientName));
@@ -406,10 +419,38 @@
         private string GetPartSessionIdAsCookie() => _COOKIE_SESSION_ID + this.SessionId;
         private string GetPartSessionIdAsUrlParam() => _PARAM_SESSION_ID + this.SessionId;
         /// <summary>
-        /// A null or empty argument yields an empty pair of quotes: EscapeJsonString returns it
-        /// unchanged, and string concatenation treats null as empty.
-        /// </summary>
-        private string GetInDoubleQuotationMark(string @string) => "\"" + EscapeJsonString(@string) +"\"";
+        /// Escapes the text for JSON and then for the query, so "A &amp; B" is written as
+        /// "A %26 B". A null or empty argument yields an empty pair of quotes: both escape methods
+        /// return it unchanged, and string concatenation treats null as empty.
+        /// </summary>
+        private string GetInDoubleQuotationMark(string @string) => "\"" + EscapeQueryCharacters(EscapeJsonString(@string)) + "\"";
+
+        /// <summary>
+        /// For values that are already valid JSON, such as a number or an already-quoted string.
+        /// Adds no quotes and no JSON escaping; null yields an empty text.
+        /// </summary>
+        private static string GetBareJsonValue(object value) => EscapeQueryCharacters(System.Convert.ToString(value));
+
+        /// <summary>
+        /// Percent-encodes only the characters in _QUERY_RESERVED_CHARACTERS, so "#" becomes "%23".
+        /// The text is taken literally: a "%" is always encoded, even if it already starts an
+        /// escape sequence.
+        /// </summary>
+        private static string EscapeQueryCharacters(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            var escaped = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (_QUERY_RESERVED_CHARACTERS.IndexOf(c) >= 0)
+                    escaped.Append('%').Append(((int)c).ToString("X2"));
+                else
+                    escaped.Append(c);
+            }
+            return escaped.ToString();
+        }
 
         /// <summary>
         /// Escapes only what would break a JSON string literal. Backslash and double quote get a
